An activity's multiplier comes back from GetEquipPersModifiers as one number, for example 1.6. Nobody can tell from it how much comes from the equipment, the operator, the two boost roles, the crew or the racial bonus. The activity screen can only show the total. To explain a weak or strong result to the player, or to check balance changes, each part has to be worked out again by hand. I want each activity to report its parts separately, plus display text that lists them with the activity and race labels. The total must stay exactly what it is today.

GetEquipPersModifiers builds its result out of six local values. These are the equipment modifier, the operator's personnel modifier, the personnel boost and the equipment boost (both halved), the CREW modifier and the racial bonus. It adds them to 1.0 in one return expression and throws the parts away. The racial part is chosen by the private GetRaceForActivity, so a caller cannot even find out which race was consulted. All anyone can see is the sum.

That gap shows in the rest of the program. The activity grid calls GetEquipPersModifiers and shows only the multiplier. The ship's healing code goes the other way: it fetches the HEAL_CREW activity and calls GetEquipmentMod and GetPersonnelMod itself, halving the boost values by hand. The formula is being rebuilt outside this class. Any breakdown a screen wants today has to copy it again, and the copies can drift.

I want the parts in one place: a small public class nested in ShipActivityItem, ModifierBreakdown. It holds one double for each of the six parts, plus the RaceType that the racial part refers to. Its read-only Total adds them to 1.0. The two boost fields hold the values already halved, exactly as they are counted. Then Total is a plain sum and nobody has to remember the halving when reading the fields.

One option is a second method that repeats the six lookups and returns the parts, leaving GetEquipPersModifiers as it stands. That would put the formula in this file twice, which is the same duplication I am trying to reduce elsewhere. So I move the lookups into a new GetEquipPersModifierBreakdown(ShipItem). GetEquipPersModifiers shrinks to returning that breakdown's Total. The null-ship fallback to Work.Ships.GetEnterprise() moves with the lookups. When that fallback also finds no ship, the method returns a breakdown with every part at zero, whose Total is 1.0. That is the same neutral value GetEquipPersModifiers returns today.

The total must not change by even the last bit, because callers compare and subtract it. The ShipActivityList code, for instance, takes GetEquipPersModifiers minus 1. Floating-point addition is not associative, so Total adds the terms in exactly the order of the present return expression. That order is 1.0, equipment, personnel, personnel boost, equipment boost, crew, racial. The values come from the same ShipItem calls with the same arguments. The personnel boost and equipment boost are each divided by 2.0 as before, and the racial bonus still comes from GetRacialBonusForActivity with ActivityValue and the ship's crew list. So every existing caller of GetEquipPersModifiers gets the identical double.

The Race field gets GetRaceForActivity(mActivity) even when the ship is missing or the crew is empty. In those cases the racial part is 0.0, but the display can still say which race would count for this activity. GetRacialBonusForActivity itself does not change: with a null or empty list it still skips the lookup and returns 0.0. Its comment names GetEquipPersModifiers as the method that supplies ActivityValue. That is now done inside the breakdown method, so I correct the comment to say so.

For display I add ModifierBreakdownToString as an instance method that takes a breakdown. It is an instance method because the labels belong to this item. The first line is ToActivityString of the activity followed by ": x" and the total to two decimals. After that comes one line per part, each naming what it refers to: the equipment type, the operator type, the personnel boost type marked as half, the equipment boost type marked as half, the crew, and the race with its RaceAreaString text. Every line ends in a newline, matching the multi-line output of LogitDetailToString. A private FormatModifier prints each part with a leading plus sign unless it is negative. I make no assumption that modifiers are never below zero.

Taking the breakdown as an argument, instead of a ship, keeps the text formatting apart from ship lookups. A screen that already holds a breakdown does not trigger a second round of lookups. The test can also build a breakdown by hand. The text does not replace ToString or Logit. Those still print the five stored enum fields and nothing else.

Here is an example, using the numbers already in the comment inside GetEquipPersModifiers: equipment 0.2, personnel 0.1, personnel boost 0.2 halved to 0.1, equipment boost 0.1 halved to 0.05, crew 0.05 and racial 0.1. Today that ship gets 1.6 and nothing more. Now it gets the same 1.6 from GetEquipPersModifiers. For sample 1 (HEAL_CREW with ADEVICE, SCIENCE, SCIENCE and CAPTAIN), the breakdown text begins with "Heal people: x1.60" and then "Equipment (ADEVICE): +0.20" and "Personnel (SCIENCE): +0.10". The personnel boost line reads "(CAPTAIN, half): +0.10" and the equipment boost line "(SCIENCE, half): +0.05". The crew line is "+0.05" and the racial line reads "Racial (ANDORIAN, Fix things, heal crew): +0.10".

A second case is a FIRE_DISRUPTORS item on a ship with no crew. Its racial part is 0.0 and the racial line shows "+0.00" with KLINGON and "Fire normal weapons". The first line starts with "Unknown activity", because ToActivityString has no case for that activity. I leave that labelling alone, since changing it would alter text other screens show.

The nested class has to coexist with XML save and load. XmlSerializer writes public read/write properties of ShipActivityItem. A nested type is not a property, and the new methods are not properties, so the saved XML keeps exactly the five values it has now. Files written before this change still load. I add no public property to the item itself for the same reason.

The Tester needs a new stage. GetEquipPersModifierBreakdown with a null ship reaches into Work.Ships, which is probably not set up when Tester runs on its own, so the stage does not ask a ship for anything. It builds a breakdown with the example values and the ANDORIAN race and checks that Total is 1.6 within a small tolerance. It formats the breakdown with fi2, which is sample 1, logs the text and checks that the text starts with fi2's activity label. Any mismatch returns false, and any exception is logged and returns false, in the style of the other stages.

That makes four stages, so the Tester summary that says three stages, and true only when all three pass, has to say four. The file header comment describing the class and its Tester gets a sentence on the breakdown as well.

A fuller test would check, against a real ship, that GetEquipPersModifiers equals GetEquipPersModifierBreakdown(...).Total bit for bit, and that a missing ship gives a breakdown of zeros with Total 1.0. It should also pin the exact text of the racial line for an activity that maps to OTHER, where RaceAreaString gives "General". Those need a populated game state, so they belong in the WPF tester rather than here.

@@ -2,10 +2,11 @@
  * Describes one ship activity: the activity itself, the equipment it uses, the personnel type that
  * runs it, and two personnel types that boost it. GetEquipPersModifiers turns these into a
  * multiplier for a ship. It starts at 1.0 and adds the ship's equipment and personnel modifiers,
- * plus a racial bonus chosen by mapping the activity to a race. The class also provides XML save
- * and load, logging helpers, text labels for activities and races, and a static Tester. Tester
- * builds samples with BuildSample, logs them, and checks a save and load round trip through a
- * file.
+ * plus a racial bonus chosen by mapping the activity to a race. GetEquipPersModifierBreakdown
+ * returns those parts separately and ModifierBreakdownToString turns them into display text. The
+ * class also provides XML save and load, logging helpers, text labels for activities and races,
+ * and a static Tester. Tester builds samples with BuildSample, logs them, checks a save and load
+ * round trip through a file, and checks that a breakdown adds up and formats.
  */
 using NLog;
 using System;
@@ -64,6 +65,29 @@
          set { mBoostPersonnelType = value; }
       }
 
+      /// <summary>
+      /// The separate parts that GetEquipPersModifiers adds to its base of 1.0. The two boost
+      /// values are stored already halved, as they are counted. Race is the race whose bonus
+      /// applies to the activity, even when Racial is 0.0.
+      /// </summary>
+      public class ModifierBreakdown
+      {
+         public double Equipment;
+         public double Personnel;
+         public double BoostPersonnel;
+         public double BoostEquipPers;
+         public double Crew;
+         public double Racial;
+         public RaceType Race = RaceType.OTHER;
+
+         public double Total
+         {
+            // Same order of addition as GetEquipPersModifiers has always used, so the total is
+            // unchanged to the last bit.
+            get { return 1.0 + Equipment + Personnel + BoostPersonnel + BoostEquipPers + Crew + Racial; }
+         }
+      }
+
       public ShipActivityItem()
       {
          // XmlSerializer needs this parameterless constructor. It leaves every value at ERROR
@@ -256,9 +280,10 @@
 
 
       /// <summary>
-      /// Runs three stages: constructors, logging, and a file round trip. It returns false at the
-      /// first stage that fails and true only when all three pass. The file testShipActivity.xml is
-      /// written as a relative path, so it lands in the current working directory.
+      /// Runs four stages: constructors, logging, a file round trip, and a modifier breakdown. It
+      /// returns false at the first stage that fails and true only when all four pass. The file
+      /// testShipActivity.xml is written as a relative path, so it lands in the current working
+      /// directory.
       /// </summary>
       public static bool Tester()
       {
@@ -321,6 +346,38 @@
             return false;
          }
          //
+         // Test the modifier breakdown with fixed values, so no ship has to be looked up
+         //
+         try
+         {
+            logger.Info("");
+            ModifierBreakdown mb = new ModifierBreakdown();
+            mb.Equipment = 0.2;
+            mb.Personnel = 0.1;
+            mb.BoostPersonnel = 0.1;
+            mb.BoostEquipPers = 0.05;
+            mb.Crew = 0.05;
+            mb.Racial = 0.1;
+            mb.Race = RaceType.ANDORIAN;
+            if (Math.Abs(mb.Total - 1.6) > 0.000001)
+            {
+               logger.Info("Tester: breakdown Total=" + mb.Total + ", expected 1.6, returning false");
+               return false;
+            }
+            string text = fi2.ModifierBreakdownToString(mb);
+            logger.Info("Tester: breakdown for fi2:" + Environment.NewLine + text);
+            if (!text.StartsWith(ToActivityString(fi2.ActivityValue)))
+            {
+               logger.Info("Tester: breakdown text does not start with the activity, returning false");
+               return false;
+            }
+         }
+         catch (Exception exCon)
+         {
+            logger.Error("Tester: Breakdown test got ex: " + exCon);
+            return false;
+         }
+         //
          logger.Info("Tester: tests completed successfully");
          return true;
       }
@@ -375,30 +432,39 @@
 
       public double GetEquipPersModifiers(ShipItem aShip)
       {
+         // The total of the parts from GetEquipPersModifierBreakdown; a neutral 1.0 when no ship
+         // can be found.
+         return GetEquipPersModifierBreakdown(aShip).Total;
+      }
+
+      public ModifierBreakdown GetEquipPersModifierBreakdown(ShipItem aShip)
+      {
+         ModifierBreakdown rc = new ModifierBreakdown();
+         rc.Race = GetRaceForActivity(mActivity);
          if (aShip == null)
          {
-            // A null ship falls back to the Enterprise. If that is missing too, the method returns
-            // a neutral 1.0.
+            // A null ship falls back to the Enterprise. If that is missing too, every part stays
+            // at 0.0 and the total is a neutral 1.0.
             aShip = Work.Ships.GetEnterprise();
          }
          if (aShip == null)
          {
-            return 1.0;
-         }
-         double equipBoost = aShip.GetEquipmentMod(mEquipmentType);
-         double persBoost = aShip.GetPersonnelMod(mPersonnelType);
+            return rc;
+         }
+         rc.Equipment = aShip.GetEquipmentMod(mEquipmentType);
+         rc.Personnel = aShip.GetPersonnelMod(mPersonnelType);
          // The two boost personnel types count at half their modifier, while CREW is added in full
          // for every activity.
-         double boostPersBoost = aShip.GetPersonnelMod(mBoostPersonnelType) / 2.0;
-         double boostEquipPersBoost = aShip.GetPersonnelMod(mBoostEquipPersType) / 2.0;
-         double crewBoost = aShip.GetPersonnelMod(PersType.CREW);
+         rc.BoostPersonnel = aShip.GetPersonnelMod(mBoostPersonnelType) / 2.0;
+         rc.BoostEquipPers = aShip.GetPersonnelMod(mBoostEquipPersType) / 2.0;
+         rc.Crew = aShip.GetPersonnelMod(PersType.CREW);
 
          PersonnelList crewL = aShip.PersonnelValue.GetCrew();
-         double racialBonus = this.GetRacialBonusForActivity(ActivityValue, crewL);
+         rc.Racial = this.GetRacialBonusForActivity(ActivityValue, crewL);
          // Example: equipment 0.2, personnel 0.1, personnel boost 0.2 halved to 0.1, equipment
          // boost 0.1 halved to 0.05, crew 0.05 and racial 0.1 give 1.0+0.2+0.1+0.1+0.05+0.05+0.1 =
          // 1.6.
-         return 1.0 + equipBoost + persBoost + boostPersBoost + boostEquipPersBoost + crewBoost + racialBonus;
+         return rc;
       }
 
       public double GetRacialBonusForActivity(ShipActivity aSa, PersonnelList aPersonnelL)
@@ -410,8 +476,8 @@
          }
 
          RaceType race = GetRaceForActivity(aSa);
-         // The race depends only on the activity passed in, which GetEquipPersModifiers supplies
-         // as this item's own ActivityValue.
+         // The race depends only on the activity passed in, which GetEquipPersModifierBreakdown,
+         // and so GetEquipPersModifiers, supplies as this item's own ActivityValue.
          return aPersonnelL.GetRaceBonus(race);
       }
 
@@ -470,6 +536,30 @@
          }
       }
 
+      /// <summary>
+      /// Describes a breakdown from GetEquipPersModifierBreakdown for display: one line with this
+      /// item's activity label and the total multiplier, then one line for each part, each ending
+      /// in a newline.
+      /// </summary>
+      public string ModifierBreakdownToString(ModifierBreakdown aBreakdown)
+      {
+         StringBuilder rc = new StringBuilder();
+         rc.AppendLine(ToActivityString(mActivity) + ": x" + aBreakdown.Total.ToString("0.00"));
+         rc.AppendLine("  Equipment (" + mEquipmentType + "): " + FormatModifier(aBreakdown.Equipment));
+         rc.AppendLine("  Personnel (" + mPersonnelType + "): " + FormatModifier(aBreakdown.Personnel));
+         rc.AppendLine("  Personnel boost (" + mBoostPersonnelType + ", half): " + FormatModifier(aBreakdown.BoostPersonnel));
+         rc.AppendLine("  Equipment boost (" + mBoostEquipPersType + ", half): " + FormatModifier(aBreakdown.BoostEquipPers));
+         rc.AppendLine("  Crew: " + FormatModifier(aBreakdown.Crew));
+         rc.AppendLine("  Racial (" + aBreakdown.Race + ", " + RaceAreaString(aBreakdown.Race) + "): " + FormatModifier(aBreakdown.Racial));
+         return rc.ToString();
+      }
+
+      private static string FormatModifier(double aValue)
+      {
+         // Non-negative parts get a leading plus sign; negative ones already carry a minus.
+         return (aValue < 0.0 ? "" : "+") + aValue.ToString("0.00");
+      }
+
 
       /// <summary>
       /// One static logger serves all instances and also the static Tester and BuildSample.
